Clearing the theme registry only empties Pictures and Squares. When a whole gameplay screen is torn down, Images, TextImages and ClearImages keep growing with stale or destroyed entries. Callers need a way to reset those lists too, without touching the serialized ClipImages references.

Right now `Clear()` empties only `Pictures` and `Squares`, and its summary says so explicitly. `Images`, `TextImages` and `ClearImages` are created once in `Initialize` and then only ever filled. `SwitchingThemes` walks every list and skips null entries, so destroyed objects do no harm on their own. Across repeated screen loads, though, those lists probably keep accumulating dead references. Each theme switch then iterates over them for nothing, and the class offers no method that resets them short of recreating the singleton.

I want to keep today's behaviour for existing callers, because some probably rely on the other lists surviving a `Clear()`. So I am making the wider reset opt-in through an optional `clearAll` parameter that defaults to false. A plain `Clear()` call still compiles and does exactly what it does now. I considered a separate method, but the parameter keeps one entry point and makes the difference visible at the call site.

`ClipImages` needs care. The `Initialize` comment notes that it is not recreated, so it keeps its serialized contents. Emptying it would throw away inspector-assigned references that nothing re-adds. Instead, a full clear only prunes its destroyed entries with `RemoveAll`. Unity's overloaded `==` treats destroyed objects as null, so a `go == null` predicate catches them. The spine references `logo`, `bottle` and `ExtraWord` are left alone, since they are single fields that get reassigned rather than lists that grow. The summary comment has to change, because "The other lists keep their entries" is no longer always true.

Take an example where `Images` holds 5 objects, 3 of them destroyed, and `ClipImages` holds 2, one destroyed. Under `Clear()` both stay unchanged, now and after the change. Under `Clear(true)`, `Images` ends with 0 entries and `ClipImages` with 1. A test should check both call forms, and should confirm that a live `ClipImages` entry survives a full clear.

@@ -143,12 +143,21 @@
     }
 
     /// <summary>
-    /// Empties only Pictures and Squares. The other lists keep their entries.
+    /// Empties Pictures and Squares. By default the other lists keep their entries.
+    /// When clearAll is true, Images, TextImages and ClearImages are emptied as well.
+    /// ClipImages holds serialized references and is never emptied; a full clear only
+    /// drops its destroyed entries.
     /// </summary>
-    public void Clear()
+    public void Clear(bool clearAll = false)
 	{
 		Pictures.Clear ();
 		Squares.Clear ();
+		if (clearAll) {
+			Images.Clear ();
+			TextImages.Clear ();
+			ClearImages.Clear ();
+			ClipImages.RemoveAll (go => go == null);
+		}
 	}
 	
 }
